PluginCore keeps a priority for every indicator, and the constructor comment says these values order the indicators (Difference 10, Chained 20, Price 30). The class offers no way to get the indicators in that order. Anything that wants a sorted indicator list has to read the priority table and sort it itself, and it would have no defined rule for equal priorities. PluginCore should return its indicator names already ordered by priority, lowest first. Equal priorities should keep the order in which the indicators were set up, so the list is stable and the same on every run.

The PluginCore constructor fills three dictionaries keyed by the localized indicator name. First `descriptions` gets all three entries, then `categories`, then `priorities` with 10, 20 and 30. The comment above the priorities calls them the indicators' order. In the lines I am working in, nothing reads that order back. A consumer would have to walk `priorities`, and `Dictionary<string, int>` promises no enumeration order. So the ordering the comment describes lives only in the numbers. Every caller would have to sort them again and choose its own tie rule.

I want PluginCore to return the names as an array sorted by ascending priority. The sort needs one deterministic tie-breaker. The natural one is the order in which the constructor registers the indicators. The dictionaries cannot supply that reliably, so I keep a separate `List<string>` field, `registrationOrder`, next to the other tables. A name is recorded there the first time it is registered.

The constructor currently writes each table in its own block of three statements, and it repeats each name expression three times. If I kept that shape, I would need a fourth block just to fill `registrationOrder`, and the three tables could drift apart when a new indicator is added to one block and forgotten in another. So I add a private helper, `RegisterIndicator(name, description, category, priority)`. It writes one indicator into all three tables and records its position. The constructor then becomes three calls with the same arguments as today: Difference with its description, the default category and 10; Chained with 20; Price with 30.

This changes the order of the assignments, but not the contents of any table. Each dictionary still receives its keys in the sequence Difference, Chained, Price. Every value written is the same expression as before. The existing comment about overwriting still holds. If two localized names resolve to the same string, the later call overwrites all three values, just as the later indexer assignment does today. The final tables are identical in both layouts, because each table is only ever written for that key in the same relative sequence. For such a duplicate, the helper adds the name to `registrationOrder` only when `registrationOrder.Contains(name)` is false. The name therefore appears once in the ordered list and keeps its first position, while taking the last priority. I update the comment to say so.

For the ordering method, `GetIndicatorNamesByPriority`, I copy `registrationOrder` into a new list and sort it with a comparison delegate. The comparison first compares `priorities[left]` with `priorities[right]`. On a tie it compares the two names' indices in `registrationOrder`. I break ties explicitly because `List<T>.Sort` is not stable, so relying on the input order would be wrong. The indices are distinct for distinct names, so the comparison never reports two different names as equal. The method returns `ToArray()` of a fresh list, so a caller cannot reorder or extend the internal list through the result. I use an anonymous delegate rather than LINQ so that no new import is needed. `System.Collections.Generic` is already imported.

I considered sorting the keys of `priorities` directly and breaking ties by name. That would be deterministic, but the result would depend on the localized strings. The same indicators could then be ordered differently in different languages whenever priorities are equal. Registration order does not depend on the language, so I prefer it.

With the current values, the present lines give no ordered list at all. Reading `priorities` yields whatever order the dictionary enumerates. With the new lines, `GetIndicatorNamesByPriority()` returns three entries: DifferenceName() at 10, ChainedName() at 20, PriceName() at 30, in that order. Suppose Chained were later given 10 as well. The method would return Difference, Chained, Price, because Difference is registered first and wins the tie. Now suppose PriceName() and DifferenceName() returned the same string. The result would have two entries: that shared name at position one, with priority 30 taken from the Price call, and ChainedName() at 20. Sorted, that gives Chained and then the shared name.

Callers keep their current behaviour. The plugin constructs the core with `new Indicators.PluginCore()`, and that call is unchanged. The three dictionaries keep their names, types and contents, so any code in the other part of this partial class that reads them probably works as before. That still has to be checked for anything that writes to the tables directly. An indicator added that way would not appear in `registrationOrder`, so new indicators should go through `RegisterIndicator`.

A test should check that a freshly built PluginCore returns exactly the three names in the order Difference, Chained, Price, and that calling the method twice gives equal but separate arrays. It should also check that modifying the returned array does not affect a later call. Once there is a way to register extra entries in a test, a case with equal priorities should show that ties follow registration order, not alphabetical order.

@@ -55,21 +55,48 @@
         private Dictionary<string, string> descriptions = new Dictionary<string, string>();
         private Dictionary<string, int> priorities = new Dictionary<string, int>();
         private Dictionary<string, string> categories = new Dictionary<string, string>();
+        private List<string> registrationOrder = new List<string>();
 
         internal PluginCore()
         {
-            // The three tables are keyed by the localized indicator name. The indexer overwrites,
-            // so two names resolving to the same string would leave only the last entry.
-            this.descriptions[StringResources.DifferenceName()] = StringResources.DifferenceDescription();
-            this.descriptions[StringResources.ChainedName()] = StringResources.ChainedDescription();
-            this.descriptions[StringResources.PriceName()] = StringResources.PriceDescription();
-            this.categories[StringResources.DifferenceName()] = StringResources.DefaultCategory();
-            this.categories[StringResources.ChainedName()] = StringResources.DefaultCategory();
-            this.categories[StringResources.PriceName()] = StringResources.DefaultCategory();
+            // The three tables are keyed by the localized indicator name and filled one indicator
+            // at a time. The indexer overwrites, so two names resolving to the same string would
+            // leave only the last entry, listed once at its first registration position.
             // These values order the indicators: Difference 10, Chained 20, Price 30.
-            this.priorities[StringResources.DifferenceName()] = 10;
-            this.priorities[StringResources.ChainedName()] = 20;
-            this.priorities[StringResources.PriceName()] = 30;
+            RegisterIndicator(StringResources.DifferenceName(), StringResources.DifferenceDescription(), StringResources.DefaultCategory(), 10);
+            RegisterIndicator(StringResources.ChainedName(), StringResources.ChainedDescription(), StringResources.DefaultCategory(), 20);
+            RegisterIndicator(StringResources.PriceName(), StringResources.PriceDescription(), StringResources.DefaultCategory(), 30);
+        }
+
+        /// <summary>
+        /// Records one indicator in the description, category and priority tables
+        /// and remembers the position at which it was first registered.
+        /// </summary>
+        private void RegisterIndicator(string name, string description, string category, int priority)
+        {
+            if (!this.registrationOrder.Contains(name))
+                this.registrationOrder.Add(name);
+            this.descriptions[name] = description;
+            this.categories[name] = category;
+            this.priorities[name] = priority;
+        }
+
+        /// <summary>
+        /// Returns the indicator names ordered by ascending priority. Equal priorities
+        /// keep the order in which the indicators were registered.
+        /// </summary>
+        /// <returns>New array of indicator names</returns>
+        internal string[] GetIndicatorNamesByPriority()
+        {
+            List<string> names = new List<string>(this.registrationOrder);
+            names.Sort(delegate(string left, string right)
+            {
+                int result = this.priorities[left].CompareTo(this.priorities[right]);
+                if (result == 0)
+                    result = this.registrationOrder.IndexOf(left).CompareTo(this.registrationOrder.IndexOf(right));
+                return result;
+            });
+            return names.ToArray();
         }
     }
 }
